When the GPS page opens and the remembered hole does not exist in the round being played, for instance hole 14 on a nine-hole course, no hole gets selected and the player has to pick one by hand. The page should always open on a real hole: the remembered one if it fits, otherwise the first hole still without a score when scoring, otherwise the first hole.

InitializePage builds the hole sequence and then hands gps_current_hole straight to UpdateHoleNumber. The comment above those calls admits the gap: if the stored hole order is not in the sequence, nothing gets selected. The remembered value is a bare hole order with no tie to a course, so a number left over from a longer course can easily miss the sequence of a shorter one. The page then opens without a chosen hole, although GetSelectedHole is documented to return the first item when none is flagged, so the page and that method probably disagree about which hole is current.

I want to settle the starting hole before UpdateHoleNumber is called, in a small helper that takes the stored order and returns one that can be shown. The alternative is to make UpdateHoleNumber itself fall back, but it is also called from other parts of the page with an explicit hole, and an unknown number there should not quietly turn into a jump to some other hole. The question only arises on opening, so the answer belongs in InitializePage.

The order of preference matters. A stored order that is in the sequence always wins, even while scoring, because a player may have skipped a hole on purpose and should come back to where they were. Only when it does not fit do I look at the scorecard and take the first entry whose Entered is false. If scoring is off, the score record is missing or every hole is entered, the first item of the sequence is used. Both the hole sequence and the scorecard identify a hole by HoleOrder, so that is what I compare and return; HoleNumber would be ambiguous where a hole is played twice.

Take a stored order of 14 and a sequence with orders 1 to 9. Today UpdateHoleNumber receives 14 and selects nothing. With the helper it receives 1 when scoring is off, and 5 when scoring is on and the first four holes have been entered. A stored order of 7 on the same course still gives 7 in either case. An empty sequence has no first item, so the helper returns the stored order unchanged and UpdateHoleNumber gets the same value as today.

InitializePage keeps its signature and result, so FindCoursePage and SetupScorePage need no change. Selecting a hole probably also writes it back as the remembered one, which I should confirm; that would be welcome here, since the stale number would be replaced. The comment about nothing being selected has to be reworded, because it stops being true for a filled sequence. Tests should pin down a stored order that fits, one that does not with scoring off, one that does not with some holes entered, a fully entered card, and the empty sequence.

@@ -196,12 +196,12 @@
 			// subscribe to messages from the GPS service
 			SubscribeToGpsMessages();
 
-			// The sequence has to exist before UpdateHoleNumber, which selects within it; if the
-			// stored hole order is not in the sequence, nothing gets selected.
+			// The sequence has to exist before the starting hole is chosen, because the stored hole
+			// order may belong to another course and not be in this sequence.
 			InitializeHoleSequence();
 
 			// show the selected hole
-			UpdateHoleNumber(gps_current_hole);
+			UpdateHoleNumber(GetStartingHoleOrder(gps_current_hole));
 
 			// retrieve approach stats
 			RetrieveApproachStatistics();
@@ -396,6 +396,40 @@
 		}
 		
 		/// <summary>
+		/// Returns the stored hole order when it is in the sequence. Otherwise the first hole without
+		/// a score is returned when scoring, and failing that the first hole in the sequence.
+		/// </summary>
+		private int GetStartingHoleOrder(int storedHoleOrder)
+		{
+			// keep the stored hole if it can be shown, or if there is nothing to choose from
+			if (holeSequence.Count == 0 || holeSequence.Any(h => h.HoleOrder == storedHoleOrder))
+			{
+				return storedHoleOrder;
+			}
+
+			if (scoringEnabled)
+			{
+				// get the scorecard
+				ScoreDBRecord scoreDB = Utilities.GetCurrentScore();
+
+				if (scoreDB != null)
+				{
+					ScoreInformation scoreInfo = JsonConvert.DeserializeObject<ScoreInformation>(scoreDB.ScoreInfo);
+
+					// continue the round at the first hole that has no score yet
+					ScoreListItem openHole = scoreInfo?.Scores.FirstOrDefault(s => s.Entered == false);
+
+					if (openHole != null)
+					{
+						return openHole.HoleOrder;
+					}
+				}
+			}
+
+			return holeSequence.First().HoleOrder;
+		}
+
+		/// <summary>
 		/// When no hole is flagged Selected, the first item is returned; null is returned only when
 		/// the sequence is null or empty.
 		/// </summary>
